The tile highlight repeats the same steps for replacing a running fade in both the intro and the build-mode handling, and only one of them explains why. State that rule once, so a later change cannot leave two fades competing. What players see must stay the same.

StartIntroFadeSequence and UpdateHighlight both follow one protocol: if fadeCoroutine holds something, stop it, then start a new routine and store the result in the same field. The intro does this in two adjacent lines with a comment on why. UpdateHighlight does the stop at the top and the start separately in each of its two branches, with no explanation. The field is therefore assigned in three places, and each assignment is only right because a stop happens to come before it. Anyone adding another kind of fade has to know to do both halves.

I want one private method that takes the routine, stops whatever fadeCoroutine holds and stores the new coroutine, with the existing comment moved onto it. Merging the two branches of UpdateHighlight into a single call with computed arguments would also cut a line, but it would blur the difference between the staggered fade in and the immediate fade out, and the intro would still have its own copy. Passing an IEnumerator suits both the intro sequence and the plain fades.

The one thing that shifts is order. With isBuildMode true, the present code stops the old fade, activates rootObject, picks a randomDelay, say 0.1, and starts FadeRoutine(1f, 0.1f, false). Afterwards rootObject is activated and the delay picked first, and the stop comes immediately before the same start. All of that runs in one call without yielding, so the old fade gets no frame in between. Creating the iterator before the stop is harmless too, since its body does not run until StartCoroutine receives it. With isBuildMode false, both versions stop the old fade and start FadeRoutine(0f, 0f, true).

The null check on rootObject stays first in both methods, so a tile without one still starts nothing. StartIntroFadeSequence keeps its signature, which matters because the entrance animation calls it when its sequence completes. A play-mode test could toggle build mode on and off in quick succession and check that the root ends up inactive.

@@ -58,9 +58,14 @@
     {
         if (rootObject == null) return;
 
-        // A running fade is stopped first, because two fades would fight over the same alpha.
+        RestartFade(IntroFadeSequenceRoutine());
+    }
+
+    // A running fade is stopped first, because two fades would fight over the same alpha.
+    private void RestartFade(IEnumerator routine)
+    {
         if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-        fadeCoroutine = StartCoroutine(IntroFadeSequenceRoutine());
+        fadeCoroutine = StartCoroutine(routine);
     }
 
     private IEnumerator IntroFadeSequenceRoutine()
@@ -88,8 +93,6 @@
     {
         if (rootObject == null) return;
         
-        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-        
         if (isBuildMode)
         {
             // Turn ON and Fade In Randomly
@@ -100,12 +103,12 @@
             float randomDelay = Random.Range(0f, spawnStaggerTime);
             
             // Fade to alpha 1 (Full Colored)
-            fadeCoroutine = StartCoroutine(FadeRoutine(1f, randomDelay, false));
+            RestartFade(FadeRoutine(1f, randomDelay, false));
         }
         else
         {
             // Fade Out -> Disable
-            fadeCoroutine = StartCoroutine(FadeRoutine(0f, 0f, true));
+            RestartFade(FadeRoutine(0f, 0f, true));
         }
     }
 
